Each table name is tied to its Series type only by a Table attribute, and nothing lets a caller go from one to the other. Code that holds a table string has to name the right class in its own switch, and that means repeating the '%' characters and the odd casing ("DugWell", "OtherUnImproved") by hand. Code that wants a whole family, such as every rural water table, has to list each class.

I want a way to resolve a table name to its type or a new instance, to read a type's table name, and to list the tables sharing a name prefix. All of it should use the exact spelling in the attributes.

Every class in this file is an empty subclass of Series with one TableAttribute, and the attribute string is the only thing that ties a type to a table. That works for a mapping layer that reflects over the types. For any other code it leaves a gap. Code that reads a table name from configuration, an import sheet or a user choice cannot turn that string into the right Series type except through a hand-written switch over about a hundred classes. The comments on the file already point at this. One says code that needs Urban, Rural and National "must name three concrete classes". Another says "any lookup by name must match each attribute exactly". A third says the concrete type is "the only way" to choose a table.

The hand-written switch is also where mistakes would hide. The table names do not follow the class names. The '%' is dropped from the class name in the middle ("SeriesICTExpend%GDP"), at the end ("SeriesRoadsPaved%") and wherever it appears in the WSSJMP block. The cost table is spelled "DugWell" while its class is spelled Dugwell. "OtherUnImproved" sits beside "OtherUnimproved" and "Unimproved". A second copy of these strings in some caller's switch would drift the first time an attribute changed.

So the feature is a small internal static class, SeriesTables, placed after the last Series type in the file. It reads the attributes themselves instead of keeping a parallel list. When first used, it scans the assembly for concrete types that derive from Series, are not Series itself, and carry a TableAttribute declared on the type. It then builds a dictionary from the attribute's Name to the type. This keeps the attribute as the single place where each spelling lives, which is what the DugWell comment already claims. It also means a new class with a new Table attribute is picked up with no other change.

I considered a hand-maintained static dictionary listing each class here. That is simpler to read but repeats every string, which is exactly the drift this is meant to remove, so I prefer reflection. The scan covers the whole assembly, not just this file. There are probably other Series subclasses with Table attributes elsewhere in the assembly, since the context classes declare DbSets in several partial files. A lookup that knew only this file's tables would surprise callers, so I document the scope as every concrete Series type in the assembly.

Comparison is ordinal. The comments stress that case is significant, and the database may or may not be case-insensitive. A lookup that quietly folded case would make "SeriesWSSJMPWaterTotal%OtherUnimproved" resolve to the OtherUnImproved table, which is a different name. I also treat '%' as a literal character. It looks like a SQL LIKE wildcard, but in these names it is part of the table name. The prefix search uses plain ordinal StartsWith, so "SeriesEnElecAccess%" means that exact text and nothing broader.

The public surface stays small. TableNameOf(Type) returns the attribute's Name for a mapped Series type, or null for anything else. A generic TableNameOf<T>() constrained to Series forwards to it. FindType(string) returns the mapped type or null. Create(string) builds an instance through Activator.CreateInstance, relying on the public parameterless constructors this file already keeps for that reason. TableNamesStartingWith(string) returns matching table names sorted ordinally. Reflection gives no guaranteed type order, and a caller iterating a family should get the same order every run. Passing an empty prefix lists every table, so I do not add a separate "all" member.

Here is an example. Today, a caller holding "SeriesEnElecAccess%Urban" has no way to get a type except its own code. With the new class, FindType("SeriesEnElecAccess%Urban") returns typeof(SeriesEnElecAccessUrban), and Create on the same string returns a fresh instance of it. FindType("SeriesEnElecAccessUrban"), the class name without the '%', returns null, because it is not a table name. TableNamesStartingWith("SeriesEnElecAccess%") gives "SeriesEnElecAccess%National", "SeriesEnElecAccess%Rural" and "SeriesEnElecAccess%Urban" in that order, since N, R and U sort that way ordinally. Extra names would appear only if some other type in the assembly used the same prefix, which I doubt.

For the cost tables, FindType("SeriesWSSJMPWaterCostRuralDugWell") returns typeof(SeriesWSSJMPWaterCostRuralDugwell), while FindType("SeriesWSSJMPWaterCostRuralDugwell") returns null. TableNameOf(typeof(SeriesWSSJMPWaterCostRuralDugwell)) returns "SeriesWSSJMPWaterCostRuralDugWell". Passing typeof(Series), or a type with no Table attribute, returns null, because those are not mapped tables.

Duplicates need a decision. The file's own comment says no two classes here share a table string. Across the assembly that cannot be checked here, and a dictionary silently keeping one of two types would hide a real mapping error. When a second type claims a name already taken, the build throws an InvalidOperationException naming the table and both types. The mapping layer would probably reject such a model anyway. The index lives in a Lazy, so the scan runs once, and a failure resurfaces on each use instead of leaving a half-built dictionary. Null arguments get ArgumentNullException, except that FindType and Create treat a null name as not found. A name held in data may simply be missing, and returning null there matches the "not a table" answer.

Nothing about the existing Series classes changes. Their names, attributes and constructors stay as they are, so the DbSet properties declared over SeriesWSSJMPWaterTotalPiped and SeriesWSSJMPSanitationTotalAtLeastBasic still compile and map the same tables. The new class needs System, System.Collections.Generic, System.Linq and System.Reflection for Lazy, Dictionary, the LINQ calls and GetCustomAttribute, so those usings come with it. The class has no access modifier, like the rest of the file, so it stays internal.

Several comments become false or incomplete and need mending. The header says no class here adds fields or methods, which must now refer to the Series classes only, and it should mention the lookup. The National comment and the ShrEnDem comment describe naming concrete classes as the only route. The Roads, OtherUnImproved and DugWell comments are where a reader learns that exact spelling matters, so they should say what the lookup does with a near-miss. The Households comment says "every other type", and the last class's comment says it is the last type in the file. Both need to say Series type now that a non-Series class follows.

A test should pin down several things. Every class in this file resolves from its exact attribute string, and TableNameOf round-trips it. Each near-miss returns null: the class name without '%', the wrong casing of "OtherUnImproved", and "Dugwell" in place of "DugWell". The prefix listing returns the three electricity access tables in ordinal order. Create returns an instance of the resolved type. TableNameOf(typeof(Series)) is null. It is also worth asserting that building the index does not throw on the real assembly, since that is where a duplicate table name would show up.

@@ -1,13 +1,21 @@
 /*
  * Maps one database table per class onto the shared Series base type, for any mapping layer that
- * reads the DataAnnotations Table attribute to choose a table. No class here adds fields,
+ * reads the DataAnnotations Table attribute to choose a table. No Series class here adds fields,
  * properties or methods: each has only an empty public parameterless constructor and gets all its
  * state and behaviour from Series, so the table string in its attribute is the only thing that
  * tells two classes apart. That string, not the class name, decides the table, which is why names
  * holding '%' or a different letter case still resolve. The classes carry no access modifier, so
  * they are internal to their assembly.
+ *
+ * SeriesTables, at the end of the file, reads those same attributes to go from a table string to
+ * its Series type or a new instance, from a type back to its table string, and from a name prefix
+ * to every matching table. It compares names ordinally and treats '%' as a plain character.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 using NLog;
 
@@ -47,8 +55,8 @@
     {
         /// <summary>
         /// Urban, Rural and National each get their own type and table rather than sharing one
-        /// class, so code that needs all three must name three concrete classes or handle them
-        /// through Series.
+        /// class. Code that needs all three can name the three concrete classes, handle them
+        /// through Series, or list them with SeriesTables.TableNamesStartingWith("SeriesEnElecAccess%").
         /// </summary>
         public SeriesEnElecAccessNational() { }
     }
@@ -83,8 +91,9 @@
     class SeriesEnElecShrEnDem : Series
     {
         /// <summary>
-        /// Because the bodies are identical and the base is shared, the concrete type is the only
-        /// way a caller selects which table a Series instance belongs to.
+        /// Because the bodies are identical and the base is shared, the concrete type decides
+        /// which table a Series instance belongs to; a caller holding only the table string can
+        /// get that type from SeriesTables.FindType or an instance from SeriesTables.Create.
         /// </summary>
         public SeriesEnElecShrEnDem() { }
     }
@@ -104,7 +113,8 @@
     {
         /// <summary>
         /// The roads tables mix "Roads" and "Road" as prefixes, as in SeriesRoadsTotalNetwork and
-        /// SeriesRoadPavedKm, so any lookup by name must match each attribute exactly.
+        /// SeriesRoadPavedKm, so any lookup by name must match each attribute exactly;
+        /// SeriesTables.FindType("SeriesRoadTotalNetwork") finds no type.
         /// </summary>
         public SeriesRoadsTotalNetwork() { }
     }
@@ -202,7 +212,8 @@
         /// <summary>
         /// Spelled "OtherUnImproved" with a capital I, while the sanitation table uses
         /// "OtherUnimproved" and the later water table uses "Unimproved"; the attribute string is
-        /// used as written, so changing its case changes which name is looked up.
+        /// used as written, so changing its case changes which name is looked up. SeriesTables
+        /// compares ordinally, so "SeriesWSSJMPWaterTotal%OtherUnimproved" finds no type.
         /// </summary>
         public SeriesWSSJMPWaterTotalOtherUnImproved() { }
     }
@@ -380,8 +391,8 @@
     class SeriesHouseholds : Series
     {
         /// <summary>
-        /// Same empty-constructor shape as every other type; no table-specific logic lives in any
-        /// class here.
+        /// Same empty-constructor shape as every other Series type; no table-specific logic lives
+        /// in any class here.
         /// </summary>
         public SeriesHouseholds() { }
     }
@@ -637,7 +648,8 @@
     {
         /// <summary>
         /// The cost tables have no '%', but this table is spelled "DugWell" while the class is
-        /// spelled Dugwell; the attribute is the only place the exact table spelling is kept.
+        /// spelled Dugwell; the attribute is the only place the exact table spelling is kept, so
+        /// SeriesTables.FindType needs "DugWell" to find this type.
         /// </summary>
         public SeriesWSSJMPWaterCostRuralDugwell() { }
     }
@@ -1077,9 +1089,108 @@
     class SeriesSanitationAccessImprovedPerIMAGEREF1P5C : Series
     {
         /// <summary>
-        /// Last type in the file; like all the others, it inherits all of its behaviour from
-        /// Series.
+        /// Last Series type in the file; like all the others, it inherits all of its behaviour
+        /// from Series.
         /// </summary>
         public SeriesSanitationAccessImprovedPerIMAGEREF1P5C() { }
     }
+
+    /// <summary>
+    /// Resolves table names to Series types by reading the Table attribute of every concrete Series
+    /// type in this assembly, including those declared outside this file. Names are compared
+    /// ordinally, so case and the '%' character must match the attribute exactly, and '%' is never
+    /// treated as a wildcard.
+    /// </summary>
+    static class SeriesTables
+    {
+        private static readonly Lazy<Dictionary<string, Type>> typesByTable =
+            new Lazy<Dictionary<string, Type>>(BuildTypesByTable);
+
+        /// <summary>
+        /// Returns the table name in the Table attribute of the given type, or null when the type
+        /// is not a concrete Series type that carries that attribute.
+        /// </summary>
+        public static string TableNameOf(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            return IsMappedSeries(type) ? type.GetCustomAttribute<TableAttribute>(false).Name : null;
+        }
+
+        /// <summary>
+        /// Returns the table name in the Table attribute of T, or null when T carries none.
+        /// </summary>
+        public static string TableNameOf<T>() where T : Series
+        {
+            return TableNameOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the Series type whose Table attribute equals tableName exactly, or null when no
+        /// type maps to that name.
+        /// </summary>
+        public static Type FindType(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+            Type type;
+            return typesByTable.Value.TryGetValue(tableName, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// Creates an instance of the Series type mapped to tableName through its public
+        /// parameterless constructor, or returns null when no type maps to that name.
+        /// </summary>
+        public static Series Create(string tableName)
+        {
+            Type type = FindType(tableName);
+            return type == null ? null : (Series)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, every mapped table name that starts with prefix. An empty
+        /// prefix lists every mapped table.
+        /// </summary>
+        public static IList<string> TableNamesStartingWith(string prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException(nameof(prefix));
+            }
+            return typesByTable.Value.Keys
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsMappedSeries(Type type)
+        {
+            return typeof(Series).IsAssignableFrom(type)
+                && type != typeof(Series)
+                && !type.IsAbstract
+                && type.GetCustomAttribute<TableAttribute>(false) != null;
+        }
+
+        private static Dictionary<string, Type> BuildTypesByTable()
+        {
+            var result = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Type type in typeof(SeriesTables).Assembly.GetTypes().Where(IsMappedSeries))
+            {
+                string tableName = type.GetCustomAttribute<TableAttribute>(false).Name;
+                Type existing;
+                if (result.TryGetValue(tableName, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Table \"{0}\" is mapped by both {1} and {2}.",
+                        tableName, existing.FullName, type.FullName));
+                }
+                result.Add(tableName, type);
+            }
+            return result;
+        }
+    }
 }
